On the échéancier edition, an account or regroupement total line whose code is blank comes out one column short, so its five amounts shift left and sit under the wrong ageing headings. Amounts on every total line should stay under their own columns, with or without a code.

The table has nine columns: four for text and five for ageing amounts, as the comment above ColspanEditionColonne says. AjouterLigneTotalColonne writes a label cell spanning colspanLibelle columns, then a code cell only when valeurComplementaire holds something, then the ageing amounts. The span is taken from the caller as it stands, while the code cell depends on the data. When a caller reserves a column for the code and the code turns out to be blank, nobody fills that column and the amounts start too early.

Take a label span of 3. With valeurComplementaire "411000", the present lines give 3 + 1 text columns and then five amounts, nine in all, which is right. With null or "  ", they give 3 text columns and five amounts, eight in all: Col1 lands in the last text column and Col5 sits where Col4 belongs. On a printed ageing schedule that is worse than a cosmetic flaw, because an amount reads as belonging to another period. With the new lines, the blank case gives a label of 4 columns followed by the five amounts, and the "411000" case keeps 3 + 1.

I could write an empty code-total cell instead, which would also restore the count. I prefer to let the label take the free column: a total without a code then has a single label across the text area, and no empty styled cell is left beside it. The decision belongs in this helper, since it is the one that decides whether the code cell exists; asking each caller to test its own value would repeat the same rule. The text width gets its own constant, so the number has a name next to the overall span it is part of.

A caller that already passes 4 with no code gets 4 again, so its row is unchanged. Whitespace-only codes count as blank, as they do today. A test should add up the colspans of a total row for a filled, a null and a whitespace code, expect nine each time, and check that the code cell appears only in the first case.

@@ -35,6 +35,11 @@
         /// </summary>
         private const int ColspanEditionColonne = 9;
         /// <summary>
+        /// Text columns that come before the five ageing columns; every total row must fill them
+        /// all.
+        /// </summary>
+        private const int NombreColonnesTexte = 4;
+        /// <summary>
         /// Piece is cut to 8 characters with no ellipsis.
         /// </summary>
         private const int LongueurPieceVisible = 8;
@@ -237,10 +242,15 @@
             string valeurComplementaire,
             EcheancierLigneDto ligne)
         {
+            // Without a code there is no code cell: the label takes that column too, so that the
+            // five amounts stay under their own headings.
+            bool avecCode = !string.IsNullOrWhiteSpace(valeurComplementaire);
+            int colspanEffectif = avecCode ? colspanLibelle : NombreColonnesTexte;
+
             html.BeginRow(EditionHtmlClasses.Combiner(EditionHtmlClasses.RowTotal, classeSpecifique))
-                .AddCell(libelle, "label-total", colspanLibelle, nowrap: true);
-
-            if (!string.IsNullOrWhiteSpace(valeurComplementaire))
+                .AddCell(libelle, "label-total", colspanEffectif, nowrap: true);
+
+            if (avecCode)
                 html.AddCell(valeurComplementaire, "code-total", nowrap: true);
 
             AjouterColonnesAnciennete(html, ligne, BRIDATOEnumEditionStyleMontant.MouvementAvecSigne)
